While a video plays, every texture update from the player goes through the general event handling: a log message is put together and written, and the screen material gets its texture assigned again even when it already shows that very texture. This repeats for as long as the video runs and makes garbage on the render path, where a VR page can least afford hitches. A repeated update should cost next to nothing. The picture must stay right after a size change or re-entry. The log should record only changes of the shown texture, plus the total number of updates on exit.

OnPlayerEvent treats all events alike. Its first statement joins "OnPlayerEvent : ", the key, a separator and the parameter into a string and hands it to Log, and only then does the switch decide what the event means. For events such as prepared this is fine, since they come rarely. EventKeyOnTextureUpdated is different: by its name and its handling it arrives whenever the player has a new picture, so probably once per video frame.

For that event the work that matters is one line, which puts mPlayer.GetRenderTexture() on mScreenMaterial. Everything before it is overhead: a fresh string, whatever Log does with it, and the string switch. The assignment itself is also mostly wasted. A render texture is normally one object whose contents change, so the material is told again and again to use the texture it already holds. Each of those is a call into the engine with no visible effect.

Take a 60000 ms video, assuming 30 updates per second. That gives about 1800 texture events. Today each one builds a message, calls Log and sets mainTexture, so 1800 of each. With the new handling and a player that keeps one texture object, the first event assigns the texture and logs once. The other 1799 increment a counter, check the material, fetch the texture, compare a reference and return. No string is built for them.

I send the texture event to its own method before the Log call in OnPlayerEvent and let every other event go on as it does now. Moving Log below the switch or into each case would spread the logging over all the cases for the sake of one. Checking the key up front is also cheap: the keys are constants, and when the player passes the same constant the comparison ends at the reference. The case in the switch then has no purpose, because the event never reaches it.

To skip redundant assignments I remember the texture last put on the material. Reading mScreenMaterial.mainTexture back and comparing would need no state, but it trades one engine call for another on the same path. The price of remembering is that the controller has to be the one that sets this material's main texture during playback. The material comes from the page's screen, so I still have to check that nothing else writes to it while a video runs. If something did, today's repeated assignment would hide it and the new handling would not.

The remembered value needs a flag beside it. If GetRenderTexture returns null on the very first update, the present code assigns null and clears whatever the material showed before. With only a field that starts as null, that first null would look already shown and the old picture would stay. With mIsTextureShown false, the first update always assigns, null or not, so the result is the same as today. The comparison uses ReferenceEquals because Unity's own equality takes a destroyed texture for null, and a destroyed texture followed by null would then pass as unchanged.

The memory has to be dropped at the points where it can become stale. On entry the controller starts over, possibly with another material, so OnEnter forgets the texture before anything else is set up. After EventKeyOnVideoSizeChanged, mPlayer.UpdateRenderSize may replace the texture or rebuild it in place. A replacement would be caught by the reference check anyway. For a rebuild in place I prefer one extra assignment, so a size of "1920,1080" is passed on as before and the next texture update assigns again. On exit the reference is let go as well, so the controller does not keep a texture alive after the player is uninitialized.

Silencing the event entirely would lose something, because the stream of log entries does show that pictures are arriving. I keep that information in a cheaper form. A changed texture writes one entry, and an integer counts every update, even when there is no screen material. OnExit logs the total before mPlayer is cleared. A black screen can still be told apart from a player that delivers nothing: a total of 0 means no updates came in. The entries for all other events keep their text and their place before the switch.

Callers should notice nothing beyond the log. The page reads the status, position and duration and calls Pause, SeekTo and Stop, and the texture event never set a status, so none of that depends on it. An update without a screen material still does no texture work, and GetRenderTexture is still asked only when a material exists.

A test should pin down four things. Repeated updates with the same texture leave the material showing it and write a single entry. A different texture object shows up on the very next update. After a size change the next update assigns even when the object is the same. A first update that carries null clears the material, as it does now. Leaving and entering again should start the count from zero and assign the texture afresh.

@@ -32,6 +32,15 @@
         private VideoPlayer mPlayer;
         private VideoStatus mStatus = VideoStatus.Idle;
         private int mDuration;
+
+        /// <summary>
+        /// The texture last put on the screen's material; it counts only while mIsTextureShown is
+        /// set, as the player may hand out null too.
+        /// </summary>
+        private Texture mShownTexture;
+        private bool mIsTextureShown;
+        private int mTextureUpdates;
+
         private readonly StatisticService.StatisticTimer mPlayTimer = new StatisticService.StatisticTimer();
 
         /// <summary>
@@ -77,6 +86,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            ForgetShownTexture();
+            mTextureUpdates = 0;
             mPlayTimer.Reset();
             mPlayTimer.Pause();
             VideoParam param = mPlayData.VideoParam;
@@ -108,6 +119,8 @@
                 mPlayer.SetPlayerCallback(null);
                 mPlayer.Stop();
                 mPlayer.Uninitialize();
+                ForgetShownTexture();
+                Log("Texture updates : " + mTextureUpdates);
                 mPlayer = null;
             }
             mStatus = VideoStatus.Idle;
@@ -217,6 +230,12 @@
 
         public void OnPlayerEvent(string eventKey, object eventParam)
         {
+            // Comes again and again while the video plays: kept away from the log and the switch.
+            if (eventKey == VideoPlayer.EventKeyOnTextureUpdated)
+            {
+                ShowRenderTexture();
+                return;
+            }
             Log("OnPlayerEvent : " + eventKey + ", " + eventParam);
             switch (eventKey)
             {
@@ -244,14 +263,41 @@
                 case VideoPlayer.EventKeyOnVideoSizeChanged:
                     string[] size = ((string)eventParam).Split(',');
                     mPlayer.UpdateRenderSize(int.Parse(size[0]), int.Parse(size[1]));
-                    break;
-                case VideoPlayer.EventKeyOnTextureUpdated:
-                    if (mScreenMaterial != null)
-                    {
-                        mScreenMaterial.mainTexture = mPlayer.GetRenderTexture();
-                    }
-                    break;
-            }
+                    ForgetShownTexture();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every texture update, so it builds no text and leaves the material alone while
+        /// the player keeps handing out the texture the screen already shows.
+        /// </summary>
+        private void ShowRenderTexture()
+        {
+            mTextureUpdates++;
+            if (mScreenMaterial == null)
+            {
+                return;
+            }
+            Texture texture = mPlayer.GetRenderTexture();
+            // By reference: Unity's == takes a destroyed texture for null.
+            if (mIsTextureShown && ReferenceEquals(texture, mShownTexture))
+            {
+                return;
+            }
+            mScreenMaterial.mainTexture = texture;
+            mShownTexture = texture;
+            mIsTextureShown = true;
+            Log("Screen texture : " + texture);
+        }
+
+        /// <summary>
+        /// Makes the next texture update assign the material's texture again, whatever it is.
+        /// </summary>
+        private void ForgetShownTexture()
+        {
+            mShownTexture = null;
+            mIsTextureShown = false;
         }
 
         /// <summary>
